Server links that compose mail can list several CC addresses separated by commas, but a comma-separated "x_to" value ends up as one unusable recipient. Let "x_to" carry several recipients too, and never create a blank one from an empty value or stray comma.

Today the send-mail link treats its two address values differently. "x_cc" goes through Util.split on commas, so each address gets its own contact. "x_to" is read as one string and, if it is not null, handed whole to ContactsManager.createContactItem. A link meant for two people therefore opens the composer with a single To entry whose address contains a comma. The To list is already a Vector, so nothing in this method limits it to one entry; only the way the value is read does.

I split "x_to" with the same call and separator as "x_cc". A separate key for extra recipients would be another option, but it would give links a second convention for something "x_cc" already expresses. A shared helper for both lists is also possible, but it would pull the CC handling into a change that does not need it. Without login the sign-in state is still pushed, as before.

With "x_to" set to "a@b,c@d", the present lines add one contact with the address "a@b,c@d"; the new lines add two, "a@b" and "c@d". A plain "a@b" still gives one contact. An empty "x_to" passes the null check today and adds a contact with an empty address. Splitting could produce more such blanks, for instance from "a@b,", so I skip empty pieces with Util.isEmpty, and an empty value now leaves the To list empty. An absent key leaves it empty as before; the null check on the split result matters there, since Util.split probably returns null for null input, which the existing "x_cc" call already relies on. I do not trim spaces, so "a@b, c@d" keeps the leading space on the second address.

This method is also called from the panel's search options code, so references handled there gain the same behaviour. A test should pin down the To list for an absent value, an empty value, one address, two addresses and a trailing comma, and confirm that "x_cc", subject and body reach the composer unchanged.

@@ -760,25 +760,29 @@
         }
 		
 		/// <summary>
-		/// Requires login, otherwise the sign-in state is pushed. The recipient comes from "x_to",
-		/// and an absent value leaves the To list empty. A null subject or body becomes "".
+		/// Requires login, otherwise the sign-in state is pushed. The recipients come from the
+		/// comma-separated "x_to", and an absent or empty value leaves the To list empty. A null
+		/// subject or body becomes "".
 		/// </summary>
 		private void  actionOpenLinkSendMail(Vector params_Renamed)
 		{
 			if (RallaLin.loggedIn())
 			{
-				System.String x_to = SearchManager2.getValueForKey("x_to", params_Renamed);
 				System.String x_subject = SearchManager2.getValueForKey("x_subject", params_Renamed);
 				System.String x_body = SearchManager2.getValueForKey("x_body", params_Renamed);
 				
-				// The "x_cc" value is split on commas, and each non-null piece becomes its own
-				// contact. For example, "a@b,c@d" yields two CC entries.
+				// The "x_to" and "x_cc" values are split on commas, and each non-null piece becomes
+				// its own contact. For example, "a@b,c@d" yields two entries. Empty "x_to" pieces
+				// are skipped as well, so a stray comma adds no blank recipient.
+				System.String[] x_tos = Util.split(SearchManager2.getValueForKey("x_to", params_Renamed), ',');
 				System.String[] x_ccs = Util.split(SearchManager2.getValueForKey("x_cc", params_Renamed), ',');
 				
 				
 				Vector to = new Vector();
-				if (x_to != null)
-					to.addElement((System.Object) ContactsManager.createContactItem(null, null, null, null, x_to));
+				if (x_tos != null)
+					for (int i = 0; i < x_tos.Length; i++)
+						if (!Util.isEmpty(x_tos[i]))
+							to.addElement((System.Object) ContactsManager.createContactItem(null, null, null, null, x_tos[i]));
 				
 				if (x_subject == null)
 					x_subject = "";
